Cancelling the Custom File Type dialog does not leave things as they were. Each showing clears the custom list and empties the stored custom patterns as soon as it loads. Preset lists are also rewritten whenever the selection moves between groups. If the user then leaves with CANCEL or the title-bar close button, the previous confirmed selection is partly gone: the combined list shrinks to the custom patterns, and the custom patterns vanish on the next opening. Leaving the dialog without OK should keep the last confirmed choice, the pattern lists and the check marks exactly as they were before it opened.

The load handler does its work eagerly. Its first statement after setting the back colour is Variables.customFormats.Clear(). In the branch taken once the dialog has been confirmed, it refills that list from FrontForm.storeCustomTyped and then empties FrontForm.storeCustomTyped. In the first branch it replaces FrontForm.storeCustomTyped with a new ArrayList. All of this happens before the user has decided anything. TypeTreeViewBeforeSelect then replaces a preset array such as Variables.archiveFormats, or the custom list, each time the selection leaves a group. CancelBtnClick only calls Close(), and nothing undoes any of those changes.

Here is a concrete case. The user checks Photos and Custom File Types, with "*.abc" as a custom pattern, and presses OK. GetSelectedFormats appends "*.abc" to FrontForm.storeCustomTyped. OkBtnClick sets Variables.customFormats to the combined list: every image pattern followed by "*.abc". Now the user reopens the dialog. The custom list is cleared and refilled to just "*.abc", and the store is emptied. The user presses CANCEL. Variables.customFormats now holds only "*.abc", so whatever probably reads it for the scan has lost the photo patterns. FrontForm.storeCustomTyped is empty, so on the next opening the refill adds nothing and "*.abc" is gone for good. Check marks changed during the cancelled showing also survive, and the next load uses them to choose which group the grid shows.

I want a cancelled showing to be a no-op. The straightforward way is to remember the state when the dialog loads and put it back when it is left without OK. The other option is to reorder the load handler so that nothing is cleared until OK. That would mean reworking how the grid edits flow into the static lists through BeforeSelect, and the preset arrays would still be rewritten mid-session. Taking a snapshot leaves every existing path as it is and only adds the way back.

The snapshot is taken at the top of the load handler, right after the back colour is set and before the Clear. The two ArrayLists are mutated in place, since the custom list is cleared and the store is cleared as well, so both must be copied with new ArrayList(...). For the store, which might not exist yet before the first showing, I copy only when it is non-null. The preset arrays are never mutated. BeforeSelect always assigns a new array and then resizes it through ref. Keeping the old references is therefore enough for archiveFormats, imageFormats, musicFormats, videoFormats, dataFormats, tmpFormats and programFormats.

For the check marks I store one bool for the root and one for each group below it. I do this only when FrontForm.CustomTypeOpenedOnce already equals "opened" and the tree has nodes. In the other case the load handler clears and rebuilds the tree anyway, so restoring old marks onto a fresh tree would mean nothing. Setting Checked from code raises AfterCheck with TreeViewAction.Unknown, which TypeTreeViewAfterCheck ignores. Restoring the marks one by one therefore cannot cascade into parents or children.

The restore should not live in CancelBtnClick alone, because the title-bar close button skips it. I subscribe to FormClosing in the constructor, next to where the table is set up, and restore whenever DialogResult is not OK. OkBtnClick sets DialogResult to OK only after it has assigned the combined list and set the "opened" flag, and that assignment is what closes the dialog. So a confirmed close keeps its result, and every other way out rolls back. When OK yields no formats, the dialog stays open with no DialogResult, and a later CANCEL still rolls back correctly. The handler also does nothing if no snapshot exists. The form is probably always loaded before it can close, but the check costs nothing.

For the store, if the saved copy is null I leave the new empty ArrayList that the first branch created. Anything that later touches FrontForm.storeCustomTyped then still finds a list, as it does today after a first-time cancel. Setting Variables.customFormats back to the saved copy is safe, because the next load clears that object in place and refills it, exactly as it would with the original.

The file's comments mostly stay true. The load handler still clears and refills on every showing, and OK still makes the choice. The summary on TypeTreeViewBeforeSelect, though, presents the rewritten lists as final. I extend it to say that those writes last only when the dialog is left with OK. The constructor gets a short note explaining why it hooks closing. Existing callers are unaffected: FrontForm and the tests only construct the form or name its type, and the constructor signature is unchanged.

There is one visible behaviour change, and it is intended. Preset edits made in the grid and then cancelled used to persist. Now they are discarded. Without OK, Archives keeps its earlier array even if the user typed a new pattern there and switched groups before cancelling.

A test should confirm once, with Photos and Custom checked, then reopen and cancel. After that, Variables.customFormats should still hold the image patterns followed by the custom ones, and FrontForm.storeCustomTyped should still hold the custom ones. A third opening should show the custom patterns again. A second test should edit a preset group, switch groups and cancel, then check that the preset array is the same object as before. A third should uncheck a group during a cancelled showing and confirm it is checked again afterwards.

@@ -27,6 +27,15 @@
 		/// 1 is the pattern itself, the only column ever read back; "*.jpg" shows as "JPG File".
 		/// </summary>
 		private System.Data.DataTable        typeTable;
+		/// <summary>
+		/// The lists, the custom store and the check marks as they stood when the dialog was
+		/// shown, put back by CustomTypeFormFormClosing when it is left without OK.
+		/// </summary>
+		private ArrayList savedCustomFormats;
+		private ArrayList savedStoreCustomTyped;
+		private String[] savedArchiveFormats,savedImageFormats,savedMusicFormats,savedVideoFormats;
+		private String[] savedDataFormats,savedTmpFormats,savedProgramFormats;
+		private bool[] savedChecks;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel   panel1;
 		private System.Windows.Forms.TreeView typeTreeView;
@@ -44,11 +53,33 @@
 			typeTable=new DataTable();
 			typeTable.Columns.Add("Filter Name",typeof(string));
 			typeTable.Columns.Add("Filter Type",typeof(string));
+			// Leaving without OK, by CANCEL or the title bar, undoes what the showing changed.
+			this.FormClosing+=new FormClosingEventHandler(this.CustomTypeFormFormClosing);
 		}
 		
 		private void CustomTypeForm_Load(object sender, System.EventArgs e)
 		{
 			this.BackColor=Variables.CommonColor;
+			// Remembered before anything below changes them. The two lists are cleared in place
+			// later, so they are copied; the preset arrays are only ever replaced, never changed.
+			savedCustomFormats=new ArrayList(Variables.customFormats);
+			savedStoreCustomTyped=(FrontForm.storeCustomTyped==null)?null:new ArrayList(FrontForm.storeCustomTyped);
+			savedArchiveFormats=Variables.archiveFormats;
+			savedImageFormats=Variables.imageFormats;
+			savedMusicFormats=Variables.musicFormats;
+			savedVideoFormats=Variables.videoFormats;
+			savedDataFormats=Variables.dataFormats;
+			savedTmpFormats=Variables.tmpFormats;
+			savedProgramFormats=Variables.programFormats;
+			// Check marks matter only when the tree is kept, that is once the dialog was confirmed.
+			savedChecks=null;
+			if(FrontForm.CustomTypeOpenedOnce.Equals("opened") && typeTreeView.Nodes.Count>0){
+				TreeNode scanRoot=typeTreeView.Nodes[0];
+				savedChecks=new bool[scanRoot.Nodes.Count+1];
+				savedChecks[0]=scanRoot.Checked;
+				for(int i=0;i<scanRoot.Nodes.Count;i++)
+					savedChecks[i+1]=scanRoot.Nodes[i].Checked;
+			}
 			// Cleared on every load; the second branch below refills it from
 			// FrontForm.storeCustomTyped.
 			Variables.customFormats.Clear();
@@ -188,6 +219,34 @@
 				typeTable.Rows.Add(new object[]{"",""});
 			}
 			
+		}
+		
+		/// <summary>
+		/// OK sets DialogResult before the dialog closes and keeps its choice; any other way out
+		/// puts back what the load handler remembered, so a later showing starts from the last OK.
+		/// </summary>
+		void CustomTypeFormFormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(this.DialogResult==DialogResult.OK || savedCustomFormats==null)
+				return;
+			Variables.customFormats=savedCustomFormats;
+			// A store that did not exist before is left as the new empty list made on load.
+			if(savedStoreCustomTyped!=null)
+				FrontForm.storeCustomTyped=savedStoreCustomTyped;
+			Variables.archiveFormats=savedArchiveFormats;
+			Variables.imageFormats=savedImageFormats;
+			Variables.musicFormats=savedMusicFormats;
+			Variables.videoFormats=savedVideoFormats;
+			Variables.dataFormats=savedDataFormats;
+			Variables.tmpFormats=savedTmpFormats;
+			Variables.programFormats=savedProgramFormats;
+			// These assignments raise AfterCheck as Unknown, so nothing cascades.
+			if(savedChecks!=null && typeTreeView.Nodes.Count>0 && typeTreeView.Nodes[0].Nodes.Count+1==savedChecks.Length){
+				TreeNode scanRoot=typeTreeView.Nodes[0];
+				scanRoot.Checked=savedChecks[0];
+				for(int i=0;i<scanRoot.Nodes.Count;i++)
+					scanRoot.Nodes[i].Checked=savedChecks[i+1];
+			}
 		}
 		
 		void CancelBtnClick(object sender, System.EventArgs e)
@@ -352,7 +411,8 @@
 		/// <summary>
 		/// Runs while SelectedNode is still the group the grid shows and copies column 1 back into
 		/// that group's list, matched by node Name. An empty grid leaves the list as it was, and
-		/// the root matches no branch.
+		/// the root matches no branch. These writes last only if the dialog is then left with OK;
+		/// otherwise the closing handler puts the lists back as they were when it was shown.
 		/// </summary>
 		void TypeTreeViewBeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
